A company's department list comes out exactly in the order the server sent it. Every entry carries a parent link and a seq ordering number, but nothing in the model honours them. Code that builds the department tree by walking this list can meet a child before its parent, and sibling order is not the intended one.

The department list should always come out with each parent before its children and siblings in seq order. A department whose parent is missing from the list must not be lost. Assigning the list now stores an ordered copy, not the caller's list instance.

Today `departments` is a plain auto-property. Whatever list the deserializer builds is handed out unchanged, so the order is the server's order. The nested `ToDepartment` class has `id`, `seq`, `parentId` and `depth`, and its comment says `parentId` is null for a top-level department. The model therefore knows the hierarchy and the intended sibling order but ignores both. The tree view in the app loops over `comp.departments` to build its nodes. If a child arrives before its parent, a builder that looks up the parent node at that moment probably finds nothing, and siblings show in arrival order, not by `seq`.

I want the ordering to live in the model, where the meaning of `seq` and `parentId` is defined. Then every consumer gets a consistent list without each one re-sorting. I put the work in the setter, backed by a private field. The getter stays cheap and returns the same list every time. Sorting in the getter would build a new list on each call, so anything a caller added to the returned list would silently vanish.

One option the fields suggest is to sort by `depth` and then `seq`. That puts every parent before its children, but it breaks a builder that walks the list as a pre-order traversal and attaches each node under the last node one level up. A true pre-order walk satisfies both styles of builder: each root in `seq` order, then its children in `seq` order, recursively. It also does not depend on `depth` agreeing with `parentId`, since the parent links alone decide the shape. For these reasons I order by the links and leave `depth` untouched.

A department whose `parentId` names an id not present in the list is treated as a root. Otherwise it would never be reached and would drop out of the list. A cycle in the parent links would also leave entries unreachable from any root. So after walking the roots I make a second pass over the whole list in `seq` order and start a walk from every entry not yet visited. A `HashSet<ToDepartment>` tracks visited entries by reference, since the class does not override equality. This also stops the recursion from looping on a cycle and stops an entry from being emitted twice when two entries share an id. `OrderBy` is stable, so entries with equal `seq` keep their arrival order. A null list stays null, and an empty list becomes an empty list.

For example, suppose the server sends three departments in this order: id 5 with parent 2 and seq 1, id 2 with no parent and seq 2, then id 1 with no parent and seq 1. Today the getter returns 5, 2, 1, so the child comes first. With the new setter the roots are 1 then 2, and 2's only child is 5, so the list reads 1, 2, 5. If the server instead sends id 7 with parent 99 and 99 is absent, today 7 is returned as is. Under the new lines it is still returned, placed among the roots by its `seq`.

A caller can notice two things. First, the order changes, which is the point. Second, the list read back is a new instance, not the one assigned, so code that assigns a list and keeps appending to its own reference will not see those additions. A deserializer probably builds the list fully before calling the setter when the property starts out null, so loading from the server should be unaffected. That is worth checking against the client's settings.

Beyond the property and its two helpers, the class needs `System.Linq` imported for `Select`, `Where`, `GroupBy` and `OrderBy`. I also extend the `ToDepartment` comment so it states that a dangling `parentId` counts as top-level. The existing sentence about null stays true. The `departments` summary now says what order the list is kept in.

A test should feed a shuffled list with two levels and check the pre-order result. It should check that an orphan is kept, that a two-entry cycle yields both entries exactly once without hanging, and that equal `seq` values preserve input order. It should also check that null and empty inputs round-trip as null and empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Rensato.Jaltetia.Api.Model
 {
@@ -85,9 +86,14 @@
         public List<ToPosition> positions { get; set; }
 
         /// <summary>
-        /// 부서 정보(new)
+        /// 부서 정보(new). Kept so that each parent precedes its children, siblings in seq order.
         /// </summary>
-        public List<ToDepartment> departments { get; set; }
+        public List<ToDepartment> departments
+        {
+            get { return _departments; }
+            set { _departments = SortDepartments(value); }
+        }
+        private List<ToDepartment> _departments;
 
         /// <summary>
         /// 배치파일에서 사용할 고유키 리턴
@@ -119,7 +125,8 @@
 
         /// <summary>
         /// Department entry. parentId is null for a top-level department, and depth gives its level
-        /// in the tree.
+        /// in the tree. A department whose parentId names no entry in the list is treated as top-level
+        /// when the list is ordered.
         /// </summary>
         public class ToDepartment
         {
@@ -130,6 +137,40 @@
         }
 
         /// <summary>
+        /// Orders departments depth-first: roots by seq, each followed by its children by seq.
+        /// Entries unreachable from a root (e.g. a parent cycle) are still kept, never dropped.
+        /// </summary>
+        private static List<ToDepartment> SortDepartments(List<ToDepartment> source)
+        {
+            if (source == null) return null;
+
+            var ids = new HashSet<int>(source.Select(d => d.id));
+            var children = source
+                .Where(d => d.parentId.HasValue && ids.Contains(d.parentId.Value))
+                .GroupBy(d => d.parentId.Value)
+                .ToDictionary(g => g.Key, g => g.OrderBy(d => d.seq).ToList());
+
+            var result = new List<ToDepartment>(source.Count);
+            var visited = new HashSet<ToDepartment>();
+            foreach (var root in source.Where(d => !d.parentId.HasValue || !ids.Contains(d.parentId.Value)).OrderBy(d => d.seq))
+                AppendDepartment(root, children, visited, result);
+            foreach (var dep in source.OrderBy(d => d.seq))
+                AppendDepartment(dep, children, visited, result);
+            return result;
+        }
+
+        private static void AppendDepartment(ToDepartment dep, Dictionary<int, List<ToDepartment>> children,
+            HashSet<ToDepartment> visited, List<ToDepartment> result)
+        {
+            if (!visited.Add(dep)) return;
+            result.Add(dep);
+            List<ToDepartment> kids;
+            if (children.TryGetValue(dep.id, out kids))
+                foreach (var kid in kids)
+                    AppendDepartment(kid, children, visited, result);
+        }
+
+        /// <summary>
         /// Resolves to "operations/companies/".
         /// </summary>
         private readonly string RESOURCE_URI = "companies/";
